Assigning a graphic card property the value it already holds still counts as a change. Only the key, ITDeviceID, ignores a same-value assignment. Rewriting GraphicsEngine, MemorySize, MemoryTypeID or InterfaceTypeID with an identical value still runs the partial hooks and raises change notifications. On a tracked card this can probably mark the property modified and lead to a needless update. Non-key scalars should behave like the key: an unchanged value is ignored quietly. Real changes must still be reported, and a null GraphicsEngine must still be rejected as it is today.

Today the entity treats its scalar setters in two different ways. The ITDeviceID setter wraps its body in `if (_ITDeviceID != value)`, so assigning the current key does nothing. The other four setters have no check at all. GraphicsEngine, MemorySize, MemoryTypeID and InterfaceTypeID always call the Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged and the Changed hook in that order. Two comments in the file state this outright: "Unlike the key setter, this one has no equality check" and "Any assignment is reported as a change".

That behaviour matters once the card is attached to a context. ReportPropertyChanging and ReportPropertyChanged are how an EntityObject tells the state manager that a member changed. As far as I know, the tracker does not compare old and new values for EntityObject-based entities. So rewriting MemoryTypeID from 3 to 3 probably moves an Unchanged card to Modified, with MemoryTypeID among its modified properties. The same calls also raise PropertyChanged, so any binding or listener sees a change that did not happen. Code that copies incoming values over a loaded card, for example on the way into UpdateGraphicCard, would report every column as touched. That happens even when the user edited nothing.

My goal is for the four non-key setters to follow the key setter's pattern. I compare the incoming value with the backing field and run the whole existing sequence only when they differ. I keep the order inside the guarded block exactly as it is now: hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged, hook. A real change still reaches the tracker with old and new values in the same order as before.

I put the check inside each setter instead of somewhere central. ITDeviceID already sets the pattern inside its own setter, so the file stays consistent. One alternative is to compare in the domain service before assigning. That would only cover one caller and would leave client-side bindings and the test code with the old behaviour. Another alternative is to reach into ReportPropertyChanging, but it only receives a property name and cannot see the incoming value. I also do not want an opt-in switch. Nobody should want a no-op assignment to dirty the entity, and a switch would just be one more setting to carry.

GraphicsEngine is the case that needs care. Its setter passes false to SetValidValue, so null currently throws a ConstraintException instead of being stored. A new GraphicCard starts with `_GraphicsEngine` equal to null. A plain `_GraphicsEngine != value` check would let `CreateGraphicCard(1, null, 2, 3)` or an object initializer with `GraphicsEngine = null` pass without error, because null equals null. That would quietly remove the only guard against the required column being null. So the condition for this property is `_GraphicsEngine != value || value == null`, and null always goes through to SetValidValue and keeps failing exactly as now. Non-null strings are compared with the C# string inequality operator, which is an ordinal, case-sensitive value comparison. "uhd 630" replacing "UHD 630" is therefore still reported as a change. Only an identical string is ignored.

MemorySize accepts null, so it does not need that special case. If `_MemorySize` is null and null is assigned again, nothing happens. If it holds "4 GB" and null is assigned, the values differ and the clear is reported as today. The two integer foreign-key columns use `!=` on Int32, which is exact. Their setters already do nothing but store the value via SetValidValue and report it, so the guard is the only new logic.

Two concrete cases show the difference. First, take a tracked card with MemoryTypeID 3 and GraphicsEngine "UHD 630", and assign MemoryTypeID = 3 and GraphicsEngine = "UHD 630". Today both Changing hooks, both ReportPropertyChanging calls, both stores, both ReportPropertyChanged calls and both Changed hooks run. The card probably ends up Modified. With the guard, none of those calls happen, and the card stays Unchanged with its fields unchanged. Second, assign MemoryTypeID = 5 to the same card. Both before and after, the full sequence runs once and the field becomes 5.

The factory changes only in a way nobody can observe. CreateGraphicCard assigns ITDeviceID, GraphicsEngine, MemoryTypeID and InterfaceTypeID through the public setters. If a caller passes 0 for an ID, the field already holds 0 on a fresh object. Today the MemoryTypeID and InterfaceTypeID setters store 0 again and report it on a detached object, while the key setter already skips. Now it skips, and the field is 0 either way. A null graphicsEngine still throws. Its comment currently says that change notifications and partial hooks run for every assignment, which will no longer be true for values equal to the defaults, so I reword it.

Creating a card with an initializer such as `new GraphicCard { GraphicsEngine = "UHD 630", MemoryType = ddr, InterfaceType = sata }` keeps working. "UHD 630" differs from the initial null and is stored as before. The navigation assignments do not go through these scalar setters. Data-contract deserialization runs the same property setters. Values that differ from the defaults are stored as today. Values equal to the default leave the field at that same default, and a null GraphicsEngine still throws, so the resulting object is identical.

The partial hooks now run less often. OnGraphicsEngineChanging, OnMemoryTypeIDChanged and the others will not fire for a same-value assignment. The key's hooks already behave this way. If another part of the partial class implements one of these hooks and relies on it firing for every assignment, that part will see fewer calls. I think that is unlikely, but I still have to check the other partial files for implementations before I finish.

There is one interaction with the foreign-key columns to think about. MemoryTypeID and InterfaceTypeID back FK_MemoryTypes_GraphicCards_MemoryTypeID and FK_InterfaceTypes_GraphicCards_InterfaceTypeID. With FK associations, Entity Framework probably runs relationship fixup when ReportPropertyChanged fires for such a column. Setting the same ID again would then, at most, re-resolve the same reference. Skipping it leaves the MemoryType and InterfaceType references exactly as they are, which is what a same-value assignment should do.

The comments have to follow the code. The key setter's comment says "Only the key setter compares before writing", which becomes false, so I rewrite it to say that all scalar setters compare first. The key remains the only property where Entity Framework additionally rejects a real change on a tracked entity. The "no equality check" comments on GraphicsEngine and InterfaceTypeID are replaced with descriptions of the guard. The comment on the required-column check for GraphicsEngine stays, because that behaviour is unchanged.

Tests should pin down several things. Assigning each of the four properties its current value on an attached, Unchanged card must leave the state Unchanged and raise no PropertyChanged. Assigning a different value must still produce Modified with the new value stored. Setting GraphicsEngine to null must still throw a ConstraintException, both on a fresh card and on one that already has a name. CreateGraphicCard with a null engine must still throw. Changing only the case of GraphicsEngine must still count as a change. Clearing a non-null MemorySize must still be reported, while assigning null to an already null MemorySize must not. The existing round-trip test that writes "UHD 630" and reads it back should pass unchanged.

This makes every scalar setter behave like the key setter with respect to same-value assignments. The only behaviour that remains specific to one property is null validation on GraphicsEngine, and it stays exactly as strict as it is now.

@@ -45,7 +45,8 @@
             // The factory sets only the non-nullable columns, so MemorySize stays null, which its
             // IsNullable=true mapping allows. Each assignment goes through the public setter, so
             // change notifications and partial hooks run even on an object that is not attached
-            // yet.
+            // yet, but only for values that differ from the field's default. An ID of 0 leaves
+            // the field at 0 without any notification. A null graphicsEngine is still rejected.
             GraphicCard graphicCard = new GraphicCard();
             graphicCard.ITDeviceID = iTDeviceID;
             graphicCard.GraphicsEngine = graphicsEngine;
@@ -74,9 +75,10 @@
             }
             set
             {
-                // Only the key setter compares before writing. Assigning the current value is a
-                // no-op with no notifications. Entity Framework rejects a key change on an entity
-                // it is tracking, and that happens inside ReportPropertyChanging.
+                // Like every scalar setter of this entity, the key setter compares before writing.
+                // Assigning the current value is a no-op with no notifications. Only for the key
+                // does Entity Framework also reject a real change on an entity it is tracking, and
+                // that happens inside ReportPropertyChanging.
                 if (_ITDeviceID != value)
                 {
                     // The Changing hook runs before ReportPropertyChanging, so it still sees the
@@ -114,16 +116,21 @@
             }
             set
             {
-                // Unlike the key setter, this one has no equality check. Assigning the same string
-                // again still raises both notifications and runs both hooks.
-                OnGraphicsEngineChanging(value);
-                ReportPropertyChanging("GraphicsEngine");
-                // Passing false marks the column as required, so SetValidValue throws a
-                // ConstraintException for null instead of storing it. This matches
-                // IsNullable=false on the mapping attribute.
-                _GraphicsEngine = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("GraphicsEngine");
-                OnGraphicsEngineChanged();
+                // Like the key setter, assigning the string already stored is a no-op, so a
+                // tracked card is not marked modified by rewriting the same engine name. The
+                // comparison is ordinal and case-sensitive. Null always passes the check, so
+                // SetValidValue still rejects it, even on a new card whose field is still null.
+                if (_GraphicsEngine != value || value == null)
+                {
+                    OnGraphicsEngineChanging(value);
+                    ReportPropertyChanging("GraphicsEngine");
+                    // Passing false marks the column as required, so SetValidValue throws a
+                    // ConstraintException for null instead of storing it. This matches
+                    // IsNullable=false on the mapping attribute.
+                    _GraphicsEngine = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("GraphicsEngine");
+                    OnGraphicsEngineChanged();
+                }
             }
         }
         private global::System.String _GraphicsEngine;
@@ -143,13 +150,18 @@
             }
             set
             {
-                OnMemorySizeChanging(value);
-                ReportPropertyChanging("MemorySize");
-                // Passing true lets null through, so clearing MemorySize is valid, unlike
-                // GraphicsEngine.
-                _MemorySize = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("MemorySize");
-                OnMemorySizeChanged();
+                // An unchanged value is ignored, including null over null, so clearing a
+                // MemorySize that is already empty reports nothing.
+                if (_MemorySize != value)
+                {
+                    OnMemorySizeChanging(value);
+                    ReportPropertyChanging("MemorySize");
+                    // Passing true lets null through, so clearing MemorySize is valid, unlike
+                    // GraphicsEngine.
+                    _MemorySize = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("MemorySize");
+                    OnMemorySizeChanged();
+                }
             }
         }
         private global::System.String _MemorySize;
@@ -169,14 +181,19 @@
             }
             set
             {
-                OnMemoryTypeIDChanging(value);
-                ReportPropertyChanging("MemoryTypeID");
-                // MemoryTypeID holds the same kind of identifier as the key of the MemoryType
-                // reached through FK_MemoryTypes_GraphicCards_MemoryTypeID. The setter itself only
-                // stores the integer and reports the change.
-                _MemoryTypeID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MemoryTypeID");
-                OnMemoryTypeIDChanged();
+                // Assigning the ID already stored is a no-op, so the related MemoryType is left
+                // alone and the card is not reported as changed.
+                if (_MemoryTypeID != value)
+                {
+                    OnMemoryTypeIDChanging(value);
+                    ReportPropertyChanging("MemoryTypeID");
+                    // MemoryTypeID holds the same kind of identifier as the key of the MemoryType
+                    // reached through FK_MemoryTypes_GraphicCards_MemoryTypeID. The setter itself
+                    // only stores the integer and reports the change.
+                    _MemoryTypeID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("MemoryTypeID");
+                    OnMemoryTypeIDChanged();
+                }
             }
         }
         private global::System.Int32 _MemoryTypeID;
@@ -196,13 +213,16 @@
             }
             set
             {
-                OnInterfaceTypeIDChanging(value);
-                ReportPropertyChanging("InterfaceTypeID");
-                // Like MemoryTypeID, this is a required integer with no equality check. Any
-                // assignment is reported as a change.
-                _InterfaceTypeID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("InterfaceTypeID");
-                OnInterfaceTypeIDChanged();
+                // Like MemoryTypeID, this is a required integer. Only an assignment that differs
+                // from the stored value is reported as a change.
+                if (_InterfaceTypeID != value)
+                {
+                    OnInterfaceTypeIDChanging(value);
+                    ReportPropertyChanging("InterfaceTypeID");
+                    _InterfaceTypeID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("InterfaceTypeID");
+                    OnInterfaceTypeIDChanged();
+                }
             }
         }
         private global::System.Int32 _InterfaceTypeID;
